Dragging the overlay can get stuck. Once a drag starts, only the left button's release ends it. If the release never reaches the overlay, for example because something else takes the mouse capture mid-drag, the overlay still believes it is being dragged. The next time the cursor passes over the handle with no button held, the window jumps and follows it.

Make a drag end whenever it is interrupted, leaving the overlay where it was at that moment, and do not start one when the mouse cannot be captured. Ordinary press, move and release must behave as they do today.

The whole drag hangs on one flag. The press handler stores the cursor position in `_dragStart`, sets `_dragging` to true and calls `CaptureMouse()`. The move handler returns early when `_dragging` is false and otherwise shifts `Left` and `Top` by the cursor's offset from `_dragStart`. The release handler is the one place among these that sets the flag back to false, and it then releases the capture. That is sound as long as every press is followed by a release that this window gets to see.

That assumption fails when the capture goes away in the middle of a drag. Capture in WPF can be taken by another element or another window, or dropped by the system, and from then on a release outside the overlay is delivered elsewhere. Nothing here reacts to that, so `_dragging` stays true with no button down. The move handler never looks at the button state, so the next move it receives is treated as a continuation of the old drag, measured from an old press point.

Take a window with `Left` at 100 and `Top` at 50, pressed at (20, 10) inside it. The capture is lost and the button is released over another window. Later the cursor comes back and a move arrives at (60, 12) with no button held. Today the offset is 40 and 2, so the overlay jumps to 140 and 52, and it keeps chasing the cursor on further moves. With the new behaviour the drag has already ended when the capture went away, the move handler returns at once, and the overlay stays at 100 and 50.

A smaller gap of the same sort sits in the press handler. `CaptureMouse()` returns a bool that is ignored, and `_dragging` is already true by the time it is called. If the capture is refused, the drag runs without the very thing that is supposed to keep the release arriving. I prefer not to start at all in that case: a press that does nothing is easy to repeat, while a half-started drag leads straight back to the stuck state. So the flag is set only after the capture succeeds. That order also means any capture or move event raised while the capture changes hands finds no drag in progress.

The main remedy is to listen for `LostMouseCapture` on the window, since the window is the element that takes the capture. The constructor already subscribes to `SourceInitialized`, so the new subscription goes next to it. The event bubbles, which means a control inside the overlay that gives up its own capture also reaches this handler. I therefore compare `e.OriginalSource` with the window and ignore everything else, so that only the loss of the drag's own capture counts.

I also want a check of `e.LeftButton` in the move handler. It would be tempting to use that check alone, since it is the shortest fix, but it misses a case: after a lost capture the user may press the button in another program and drag something across the overlay. The button is then down, the check passes, and the window would still run off with the cursor if the flag were stale. Conversely, the capture event says nothing about a release that was missed for some other reason. The event handles the known cause, and the button check is a cheap safeguard before any position is changed.

With three ways for a drag to end, the ending belongs in one helper, `EndDrag`. It returns when no drag is running, clears the flag and then releases the capture. The order matters, because releasing the capture raises `LostMouseCapture` on the window, which leads back into the same helper. With the flag cleared first, that second call returns immediately. When the capture is already gone, `ReleaseMouseCapture()` has nothing to release and does no harm.

I considered putting the window back to where it was at the press when a drag is interrupted. That would need more state and would discard movement the user has already seen happen. Leaving the overlay where it stands is the least surprising result, and it matches what an ordinary release does.

The ordinary path keeps its arithmetic. A press at (20, 10) followed by a move at (50, 15) with the button held moves the window 30 to the right and 5 down, both now and afterwards. `DriverMonitorView` creates the overlay with `new OverlayWindow(_monitor)`, and the constructor's signature does not change, so that call is unaffected. One thing still to check is the markup: it decides which element the move and release handlers are attached to, and they must be reached while the window holds the capture.

A test, or a manual check if there is no UI harness, should pin down four things. A normal drag moves the window by the offset and stops on release. Losing the capture mid-drag leaves `Left` and `Top` untouched by later moves, whether or not a button is held. A move arriving with the left button up ends the drag without shifting the window. A fresh press after an interruption starts a new drag from its own press point.

@@ -3,7 +3,8 @@
  * taking focus, movable by a drag handle. When the native handle exists, SourceInitialized adds
  * the topmost and no-activate extended styles. A one-second timer then keeps re-asserting topmost
  * through SetWindowPos until the window closes. Dragging captures the mouse and moves the window
- * by the cursor's offset from the press point.
+ * by the cursor's offset from the press point. A drag ends on release, and also when the capture is
+ * lost or a move arrives with the left button already up; the window then stays where it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,9 @@
 
     private readonly DispatcherTimer _resyncTimer;
     private Point _dragStart;
+    /// <summary>
+    /// True from a successful capture on press until <see cref="EndDrag"/> runs.
+    /// </summary>
     private bool _dragging;
 
     public OverlayWindow(object viewModel)
@@ -40,6 +44,9 @@
         // Only the call tile gets the view model; the window itself keeps no DataContext.
         CallTile.DataContext = viewModel;
         SourceInitialized += OnSourceInitialized;
+        // Once the capture is gone the release may go to another window, so the loss itself has
+        // to end the drag.
+        LostMouseCapture += Window_LostMouseCapture;
 
         // Z-order re-assertion: other topmost windows can re-stack above us,
         // so re-issue HWND_TOPMOST every second.
@@ -80,15 +87,23 @@
     private void DragHandle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         _dragStart = e.GetPosition(this);
+        // Capturing on the window keeps move and release events arriving when the cursor leaves
+        // the handle. Without the capture the release could be missed, so no drag is started.
+        if (!CaptureMouse()) return;
+        // Set only now, so events raised while the capture changes hands find no drag in progress.
         _dragging = true;
-        // Capturing on the window keeps move and release events arriving when the cursor leaves
-        // the handle.
-        CaptureMouse();
     }
 
     private void DragHandle_MouseMove(object sender, MouseEventArgs e)
     {
         if (!_dragging) return;
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            // The release never arrived here; stop before the stale press point moves the window.
+            EndDrag();
+            return;
+        }
+
         var pos = e.GetPosition(this);
         // The window moves with the cursor, so the pressed point stays at _dragStart and each move
         // applies only the new delta.
@@ -98,8 +113,26 @@
 
     private void DragHandle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+        EndDrag();
+    }
+
+    private void Window_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // The event bubbles, so controls inside the overlay that give up their own capture also
+        // arrive here; only the window's capture belongs to the drag.
+        if (!ReferenceEquals(e.OriginalSource, this)) return;
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Ends the current drag, if any, and leaves the window at its present position.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (!_dragging) return;
+        // Cleared first: releasing the capture raises LostMouseCapture, which calls back in here.
         _dragging = false;
-        // Ends the drag and releases the capture taken on press.
+        // Releases the capture taken on press; does nothing if it is already lost.
         ReleaseMouseCapture();
     }
 
